The error overlay can stay blank forever. Its text is only filled in once a loaded tk2d font's name contains FontName. If no font matches, the screen turns red and shows nothing, and the font search runs again every frame. If FontName was never set, the first update with loaded fonts throws. At the same time, Fire1 dismisses the overlay or quits before the player has seen a word.

The overlay should always end up showing the message. It should use the configured font when one is available and otherwise fall back to any loaded font after a short wait. Fire1 should only take effect once the message is up, and there must still be a way out if no font ever loads.

Right now OnUpdate does all of the work inline. While m_IsInitialized is false and the text box has a text mesh, it calls Resources.FindObjectsOfTypeAll for tk2dFontData. When anything comes back, it sets the layer, clear flags and red background, then takes the first font whose name contains s_FontName. If that loop never hits, nothing is shown and the whole thing repeats on the next frame. There is no end to that repetition. A build whose fonts are named differently from FontName, or a font that has been renamed, therefore gives a red overlay with no message, and this goes on indefinitely.

The null case is worse. ObjectFound.name.Contains( s_FontName ) throws on a null argument, and the doc comment on s_FontName even warns about it. CLogicManager adds this logic when it catches an exception, passing e.ToString() as the message, so the error screen itself would throw inside the path that reports errors. An empty FontName happens to work, because every string contains the empty string, so the first font wins.

The dismiss check is a separate weakness that pulls against the same goal. Input.GetButtonDown( "Fire1" ) is tested every update with no regard to m_IsInitialized, and the comment admits this is checked even before the text has appeared. A tap during the search removes the logic, or for a fatal error quits the application, before the message was ever readable. The overlay's whole purpose is to be read, and both of these gaps defeat it.

I want the font choice to have a fallback. A font whose name contains FontName is still preferred. If FontName is null or empty, the first loaded font is used at once. If FontName is set but nothing matches, the first loaded font is used after a grace period. The grace period matters because the existing retry-every-frame design probably exists since font data can become available over several frames, and I do not want to grab an arbitrary font on frame one while the wanted one is still on its way.

I measure the grace period in updates with a private counter, m_FontSearchFrames, and a constant limit of 30. I considered Time.realtimeSinceStartup instead. A frame count is simpler, independent of time scale, and easy to pin in a test by calling OnUpdate a known number of times. The counter goes up at the top of OnUpdate whenever m_IsInitialized is still false. It does not go up only inside the font branch. Counting unconditionally keeps the dismiss escape hatch working even when the text mesh is missing or no font data is loaded at all.

I also make Fire1 wait for the message. The dismiss check now requires either m_IsInitialized to be true or m_FontSearchFrames to have reached c_MaxFontSearchFrames. I rejected the stricter rule of "only after the message is shown". If no tk2dFontData ever loads, that rule would leave the player stuck behind a blocked manager with no way to dismiss or quit, which is worse than today. With the limit, a non-fatal error can always be dismissed and a fatal one can always quit, at the latest from the 30th update on. GetButtonDown still only fires on the frame the button goes down, so a press already held when the overlay appears still does not count.

To keep OnUpdate readable, I split the search into a private FindFont helper that takes the found objects and returns a tk2dFontData or null. I also move the text mesh setup into a private ShowMessage helper. FindFont walks the array once. It returns the first name match straight away and otherwise remembers the first font as the fallback. After the loop, it returns the fallback only when FontName is null or empty, or when the counter has reached the limit; otherwise it returns null and the search goes on. The IsNullOrEmpty guard removes the ArgumentNullException.

The empty-string case keeps today's result: the first font in the array is chosen on the first update with fonts. Before, that came from Contains, and now it comes from the fallback. I keep the cast with a null check in FindFont so the fallback variable is typed, even though FindObjectsOfTypeAll with that type should only ever return tk2dFontData.

ShowMessage keeps exactly the settings the loop applied before: font, text, the 0.8 horizontal scale, renderer material, UpperLeft anchor, Init( true ), setting m_IsInitialized, and making the KGFDebugGUI logger visible. The layer and the solid red camera background stay in OnUpdate and are still reapplied every frame while fonts are loaded, so the red overlay still appears before the text, just as it does now. I only reword that comment from "until a matching font is found" to "until a font is chosen", because a fallback font now also ends the search.

OnStart resets m_FontSearchFrames to zero right after the text box is built, so the grace period starts with the screen. For a fresh instance the field initialiser already gives zero. The reset simply ties the counter to the screen it belongs to rather than to the object.

The header comment and the s_FontName doc comment both become false, so I rewrite them. The header now describes the preferred font, the fallback, the wait and the Fire1 rule. The FontName doc now says that null or empty means any loaded font. The public FontName property stays as it is, and so do OnParams, OnLoad and the dismissal actions themselves. A caller that sets FontName to "ErrorFont" and adds the logic, as the existing GUI test does, gets the same logic instance back from the manager.

Here is a worked example. FontName is "ErrorFont" and the loaded fonts are "GameFont" and "ErrorFont_Big". Today the first update shows the message in ErrorFont_Big. After the change the same happens, because the name match returns before any fallback logic is consulted. Now take FontName "ErrorFont" with only "GameFont" loaded. Today the overlay stays red and empty forever, and a Fire1 press at any moment dismisses it unseen. After the change, updates one through 29 stay red and empty and ignore Fire1. On update 30 the counter reaches the limit, FindFont returns GameFont, and the message appears. From then on Fire1 dismisses, or quits when m_bFatal is set. With FontName left null, today the first update with fonts throws; after the change that update shows the message in the first loaded font.

One edge remains. Suppose a matching font only arrives after the fallback has been chosen. The message then stays in the fallback font, because the search stops once m_IsInitialized is true. I accept that, since a readable message matters more than its typeface.

A test should pin down several things: a name match wins on the first update; a null FontName shows the message on the first update without throwing; a non-matching FontName shows nothing before the 30th update and shows the message on it; Fire1 is ignored before the message appears and accepted afterwards; and with no font data at all, Fire1 is still accepted once the limit is reached.

@@ -1,9 +1,11 @@
 /*
  * Shows an error message as a full-screen text box on its own GUI screen and blocks the logic
  * manager while it is up. OnStart builds the screen and the text box. The text is filled in only
- * by OnUpdate, once tk2d font data is loaded and a font whose name contains FontName is found, and
- * it retries every frame until then. A Fire1 press either removes this logic and unblocks the
- * manager or, for a fatal error, quits the application.
+ * by OnUpdate, once tk2d font data is loaded. A font whose name contains FontName is preferred;
+ * if FontName is unset, the first loaded font is used at once, and if no loaded font matches it
+ * within a fixed number of updates, the first loaded font is used instead, so the message is
+ * never left blank. A Fire1 press, once the message is shown or that wait is over, either removes
+ * this logic and unblocks the manager or, for a fatal error, quits the application.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     private CGuiScreen  m_Screen;
 
     /// <summary>
-    /// Must be set before the first update that has a text mesh, because string.Contains throws on
-    /// a null argument.
+    /// Preferred font: the first loaded font whose name contains this is used. If null or empty,
+    /// the first loaded font is used at once.
     /// </summary>
     private static string 	s_FontName;
 
@@ -30,6 +32,17 @@
     private bool        m_IsInitialized = false;
 
     private bool        m_bFatal = false;
+
+    /// <summary>
+    /// Updates spent waiting for the message to be shown.
+    /// </summary>
+    private int         m_FontSearchFrames = 0;
+
+    /// <summary>
+    /// After this many updates without a font matching FontName, the first loaded font is used,
+    /// and Fire1 is accepted even if no font could be found at all.
+    /// </summary>
+    private const int   c_MaxFontSearchFrames = 30;
 
     //	member functions
     //	----------------
@@ -76,19 +89,24 @@
         // Sized to the target screen dimensions so the text box spans the whole overlay.
         m_TextBox.Size              = new Vector3( CGlobalsBase.TargetScreenX, CGlobalsBase.TargetScreenY );
 
+        // The grace period for the font search starts with the screen.
+        m_FontSearchFrames          = 0;
+
         base.OnStart();
     }
 
     public override void OnUpdate()
     {
+        if( m_IsInitialized == false )
+            m_FontSearchFrames++;
+
         if( m_TextBox != null && m_TextBox.m_TextMesh != null && m_IsInitialized == false )
         {
             Object[] FoundObjects = Resources.FindObjectsOfTypeAll( typeof( tk2dFontData ) );
 
             if( FoundObjects != null && FoundObjects.Length > 0 )
             {
-                // Layer and camera settings are reapplied every frame until a matching font is
-                // found.
+                // Layer and camera settings are reapplied every frame until a font is chosen.
                 m_Layer                 = m_Screen.Layer;
 
                 m_GoTextBox.layer       = m_Layer;
@@ -96,38 +114,18 @@
                 m_GoScreen.camera.clearFlags	= CameraClearFlags.SolidColor;
                 m_GoScreen.camera.backgroundColor	= new Color( 0.9f, 0.1f, 0.1f, 0.5f );
 
-                foreach( Object ObjectFound in FoundObjects )
-                {
-                    // The first font whose name contains FontName wins; if none matches, nothing
-                    // is shown and the search repeats next frame.
-                    if( ObjectFound.name.Contains( s_FontName ) == true )
-                    {
-                        tk2dFontData FontData = ObjectFound as tk2dFontData;
+                // If no font is chosen yet, nothing is shown and the search repeats next frame.
+                tk2dFontData FontData = FindFont( FoundObjects );
 
-                        m_TextBox.m_TextMesh.font       = FontData;
-                        m_TextBox.m_TextMesh.text       = m_ErrorMessage;
-                        m_TextBox.m_TextMesh.scale      = new Vector3( 0.8f, 1f, 1f );
-                        m_GoTextBox.renderer.material   = FontData.material;
-
-                        m_TextBox.m_TextMesh.anchor     = TextAnchor.UpperLeft;
-
-                        m_TextBox.m_TextMesh.Init( true );
-
-                        m_IsInitialized                 = true;
-
-                        // show
-                        if( KGFDebugGUI.itsInstance != null )
-                            KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
-
-                        break;
-                    }
-                }
+                if( FontData != null )
+                    ShowMessage( FontData );
             }
         }
 
-        // A Fire1 press dismisses; one already held when the overlay appeared does not. This is
-        // checked even before the text has appeared.
-        if( Input.GetButtonDown( "Fire1" ) == true )
+        // A Fire1 press dismisses once the message is shown, or once the font search has run for
+        // c_MaxFontSearchFrames updates without showing it, so the overlay can always be left.
+        // One already held when the overlay appeared does not count.
+        if( ( m_IsInitialized == true || m_FontSearchFrames >= c_MaxFontSearchFrames ) && Input.GetButtonDown( "Fire1" ) == true )
         {
             if( m_bFatal == false )
             {
@@ -141,6 +139,50 @@
         base.OnUpdate();
     }
 
+    private tk2dFontData FindFont( Object[] _FoundObjects )
+    {
+        tk2dFontData Fallback = null;
+
+        foreach( Object ObjectFound in _FoundObjects )
+        {
+            tk2dFontData FontData = ObjectFound as tk2dFontData;
+
+            if( FontData == null )
+                continue;
+
+            // The first font whose name contains FontName wins.
+            if( string.IsNullOrEmpty( s_FontName ) == false && ObjectFound.name.Contains( s_FontName ) == true )
+                return FontData;
+
+            if( Fallback == null )
+                Fallback = FontData;
+        }
+
+        // Without a FontName, or once the search has run long enough, any loaded font will do.
+        if( string.IsNullOrEmpty( s_FontName ) == true || m_FontSearchFrames >= c_MaxFontSearchFrames )
+            return Fallback;
+
+        return null;
+    }
+
+    private void ShowMessage( tk2dFontData _FontData )
+    {
+        m_TextBox.m_TextMesh.font       = _FontData;
+        m_TextBox.m_TextMesh.text       = m_ErrorMessage;
+        m_TextBox.m_TextMesh.scale      = new Vector3( 0.8f, 1f, 1f );
+        m_GoTextBox.renderer.material   = _FontData.material;
+
+        m_TextBox.m_TextMesh.anchor     = TextAnchor.UpperLeft;
+
+        m_TextBox.m_TextMesh.Init( true );
+
+        m_IsInitialized                 = true;
+
+        // show
+        if( KGFDebugGUI.itsInstance != null )
+            KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
